Sending an event with the wrong argument type, or adding a listener whose signature differs from the ones already registered for that key, fails with a generic cast or delegate-type error that names neither the event nor the types involved. These errors should name the event key, the registered listener type and the offending type, so mismatches can be traced.

The event table stores one combined `Delegate` per `EventDefine` key. Both `Broadcast` overloads assume the stored delegate already has the matching signature and cast it directly, with `(CallBack)d` or `(CallBack<T>)d`. `OnListenerAdding` relies on `Delegate.Combine` to reject a listener of another signature. The enum's summary says both sides must agree, and `UpdateScoreText` carries an int. When they do not agree, the failure is an `InvalidCastException` or `ArgumentException` whose message only says the types do not fit. Nothing in it names the key or the two types. With about fifteen keys and many panels adding and broadcasting, that is the real weakness: the error says something is wrong but not where.

For example, say `UpdateScoreText` has a `CallBack<int>` listener and someone calls `Broadcast(EventDefine.UpdateScoreText)` with no argument. Today this throws an `InvalidCastException` from the cast inside `Broadcast`. After the fix it still throws `InvalidCastException`, but the message names `UpdateScoreText`, the stored type `CallBack<int>` and the expected `CallBack`. In the same way, calling `AddListener<string>` on that key today throws from `Delegate.Combine`. After the fix it throws an `ArgumentException` that names the key and both delegate types.

I keep the exception types as they are. Callers that catch `InvalidCastException` or `ArgumentException` keep working, and only the message gets better. I use `as` plus a null check in `Broadcast` rather than catching the cast exception and throwing again. That avoids exception-driven control flow on every broadcast and behaves the same on the normal path. The matching path is untouched, so a correct `Broadcast(EventDefine.ButtonClip)` still calls each listener in order, and a key with no listeners still does nothing.

In `OnListenerAdding`, the type check runs only when both `d` and `callBack` are non-null. Adding a null callback therefore still behaves as `Delegate.Combine` does today and does not throw a `NullReferenceException` from `GetType()`. Registering the same handler twice, as happens with `ShowMainPanel`, passes the check, because the types are equal. The comment above the method says `Delegate.Combine` throws, which stops being true, so I reword it. A test should register a `CallBack<int>` and then check two things: a zero-argument broadcast throws `InvalidCastException` naming the key, and adding a `CallBack` to that key throws `ArgumentException`.

@@ -68,21 +68,35 @@
     {
         if (m_EventTable.TryGetValue(eventType, out Delegate d))
         {
-            ((CallBack)d)();
+            CallBack callBack = d as CallBack;
+            if (callBack == null)
+            {
+                throw new InvalidCastException(string.Format("Broadcast error: event {0} has listeners of type {1}, not {2}", eventType, d.GetType(), typeof(CallBack)));
+            }
+            callBack();
         }
     }
     public static void Broadcast<T>(EventDefine eventType, T arg)
     {
         if (m_EventTable.TryGetValue(eventType, out Delegate d))
         {
-            ((CallBack<T>)d)(arg);
+            CallBack<T> callBack = d as CallBack<T>;
+            if (callBack == null)
+            {
+                throw new InvalidCastException(string.Format("Broadcast error: event {0} has listeners of type {1}, not {2}", eventType, d.GetType(), typeof(CallBack<T>)));
+            }
+            callBack(arg);
         }
     }
 
-    // Delegate.Combine throws when a key's listeners would get different signatures.
+    // Throws ArgumentException naming the key when a key's listeners would get different signatures.
     private static void OnListenerAdding(EventDefine eventType, Delegate callBack)
     {
         m_EventTable.TryGetValue(eventType, out Delegate d);
+        if (d != null && callBack != null && d.GetType() != callBack.GetType())
+        {
+            throw new ArgumentException(string.Format("Add listener error: event {0} has listeners of type {1}, cannot add one of type {2}", eventType, d.GetType(), callBack.GetType()));
+        }
         m_EventTable[eventType] = Delegate.Combine(d, callBack);
     }
     private static void OnListenerRemoving(EventDefine eventType, Delegate callBack)
